The test helper that answers dialogs has no way to pick a button in a message box. Every message box is simply closed, so a test cannot say Yes to a confirmation and follow that path.

The helper is also silent or fragile when the script and the dialogs disagree:
- An answer that no dialog uses vanishes without trace.
- An answer of the wrong kind for the dialog that opens fails with a cast error on the timer.

Scripts should be able to answer a message box with the button to press. Unused answers and answers that don't fit should be recorded in the kept messages, so tests can check them.

Answer takes a list of scripted answers and a timer that looks for new modal forms every 50 milliseconds. A message box is always treated the same way: its text goes into Messages and the form is closed. It never takes anything from the queue. A file dialog takes a string from the queue, or null to cancel. Any other modal form takes an Action<Form>, which runs later through BeginInvoke. When the queue is empty, a non-message-box dialog is closed and noted as "unanswered".

The gap is the message box. Code under test that asks "Save changes?" with Yes/No/Cancel gets whatever closing the box produces. A test cannot drive the Yes branch at all. The natural way to script that choice is the DialogResult the code under test will see. It is an enum, so it cannot be confused with a file name or a form action in the same params array.

Two weaknesses follow from the casts in the Tick handler. First, suppose the next answer is not what the dialog expects. A DialogResult meant for a message box may reach a file dialog, or a file name may reach a custom form. The code then runs (string)queue.Dequeue() or (Action<Form>)queue.Dequeue() and throws InvalidCastException inside a timer tick, far from the test's own assertion. A queued null in front of a custom form casts cleanly to a null Action<Form>, and the later call then fails with a NullReferenceException. Second, answers still in the queue when the action returns are dropped without a word. A script that expects a dialog that never opens therefore passes silently.

My plan is to peek at the head of the queue once per new dialog and then branch on the dialog kind:
- A message box still always records its text. If the head is a DialogResult, I dequeue it and choose that result. Otherwise I close the box as today, so existing scripts with no DialogResult in them behave exactly as before.
- The empty-queue case for other dialogs keeps its "unanswered" text.
- A file dialog accepts a string or a null head. Anything else is refused.
- Other forms accept only an Action<Form>.

Refusing means adding "unexpected <title> for <answer>" to Messages and closing the dialog. The answer stays in the queue, so a later dialog of the right kind can still take it. If none does, it is reported as unused at the end. I prefer this to dequeuing the mismatched answer: dequeuing would shift every later answer onto the wrong dialog and turn one mistake into a cascade.

Choosing a result needs care, because the message box form is internal to the framework. I look through its buttons for one whose DialogResult property equals the wanted result, or whose text without ampersands equals the enum name ("Yes", "No", "OK"…). This is the same text matching that Button already does. If a button matches, PerformClick goes through the box's own handlers. If none matches, I set the form's DialogResult, which closes a modal form with that result. This avoids relying on one private field per button.

After the try/finally that stops the timer, every answer left in the queue becomes an "unused …" message. I put this outside the finally so that an exception from the action is not muddied by extra bookkeeping. A small describer turns each answer into text:
- null becomes "cancel"
- an Action<Form> becomes "form action", since its ToString is a generic type name
- anything else uses its ToString

The doc comment must be updated to mention DialogResult answers and the new message kinds.

Two examples. Answer(save, DialogResult.Yes), where save shows a Yes/No box:
- Today the box is closed without choosing, and DialogResult.Yes sits unused in the queue.
- If save then opens a file dialog, the (string) cast throws.
- With the new code, the box's text is recorded and Yes is clicked. If a file dialog follows with an empty queue, it is "unanswered" as before.

Answer(open, "a.txt"), where open shows no dialog:
- Today Messages is unchanged.
- Afterwards it gains "unused a.txt".

A test should pin down three cases:
- A Yes/No box answered with DialogResult.No returns No to the caller.
- A box with no DialogResult queued still only records its text.
- A string queued ahead of a custom form yields "unexpected …" followed by "unused …" rather than an exception.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// Runs action, answering in turn each dialog it opens: a string is the file to choose in a
-    /// file dialog (null cancels it), an Action&lt;Form&gt; is handed any other dialog. A message
-    /// box is closed and its text kept in Messages.
+    /// file dialog (null cancels it), a DialogResult picks that button in a message box, an
+    /// Action&lt;Form&gt; is handed any other dialog. A message box's text is kept in Messages, and
+    /// one with no DialogResult waiting is closed. A dialog left unanswered or offered an answer
+    /// of the wrong kind is closed and noted in Messages, and so is every answer left unused.
     /// </summary>
     public static void Answer(Action action, params object[] answers)
     {
@@ -42,18 +44,25 @@
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f) && f.Visible && f.Modal);
             if (dialog == null) return;
             seen.Add(dialog);
-            if (dialog.GetType().Name != "MessageBoxForm" && queue.Count == 0)
+            object next = queue.Count == 0 ? null : queue.Peek();
+            if (dialog.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                if (next is DialogResult)
+                {
+                    queue.Dequeue();
+                    Choose(dialog, (DialogResult)next);
+                }
+                else dialog.Close();
+            }
+            else if (queue.Count == 0)
             {
                 Messages.Add("unanswered " + dialog.Text);
                 dialog.Close();
             }
-            else if (dialog.GetType().Name == "MessageBoxForm")
-            {
-                Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                dialog.Close();
-            }
             else if (dialog.GetType().Name == "DialogForm")
             {
+                if (next != null && !(next is string)) { Refuse(dialog, next); return; }
                 string file = (string)queue.Dequeue();
                 if (file == null) { Button(dialog, "Cancel").PerformClick(); return; }
                 All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -61,6 +70,7 @@
             }
             else
             {
+                if (!(next is Action<Form>)) { Refuse(dialog, next); return; }
                 // Later, so that the dialogs this one opens are answered too.
                 Action<Form> answer = (Action<Form>)queue.Dequeue();
                 dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
@@ -69,6 +79,28 @@
         timer.Start();
         try { action(); }
         finally { timer.Stop(); }
+        foreach (object left in queue) Messages.Add("unused " + Describe(left));
+    }
+
+    static string Describe(object answer)
+    {
+        if (answer == null) return "cancel";
+        if (answer is Action<Form>) return "form action";
+        return answer.ToString();
+    }
+
+    // Closes a dialog the next answer does not fit, leaving that answer for a later dialog.
+    static void Refuse(Form dialog, object answer)
+    {
+        Messages.Add("unexpected " + dialog.Text + " for " + Describe(answer));
+        dialog.Close();
+    }
+
+    static void Choose(Form box, DialogResult result)
+    {
+        Button button = All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString());
+        if (button != null) button.PerformClick();
+        else box.DialogResult = result;
     }
 
     public static void Click(object form, string item)
